`Normaliza` on `AgendaDeManutencoesDTO` fails with an `ArgumentException` as soon as two rows share an Id but carry different descriptive text, even if one of them simply has its text blank. One incomplete row therefore costs the caller the whole schedule.

It should always succeed in that case, for asset items, categories, maintenance types and business units. Each Id gets one lookup entry, and each text in it comes from the first row of that Id where the text is filled in. Schedules whose rows already agree must produce the same lookups as today.

The lookups are meant to hold one entry per Id, and the header comment says exactly that. The four private methods behind `Normaliza` don't guarantee it, though. Each one groups the rows by an anonymous type made of the Id plus the descriptive text, turns each group into an entry, and then calls `ToDictionary` with the Id alone as the key. The grouping key is wider than the dictionary key, and that mismatch is the whole problem.

As long as every row with a given Id carries identical text, the two keys behave alike. Once the text differs in any way, two groups come out with the same Id and `ToDictionary` throws `ArgumentException`. The comments in these methods admit it and even give a null description as an example. So this is a known sharp edge, and the grouping itself is what I want to change.

Take two asset rows with Id 3 and fleet code "X", where the first has the description "Truck" and the second has null. Today the keys are (3, "X", "Truck") and (3, "X", null), which gives two `ItemDeImobilizado` objects with `Id` 3 and then the exception. With grouping on the Id alone there is one group, and the entry under 3 has `CodigoDeFrota` "X" and `Descricao` "Truck".

The failure is out of proportion to its cause. These texts are labels that accompany an Id, and nothing in the grouping needs them to tell one asset from another. I know the data access reader assigns `Itens` and calls `Normaliza` straight away, so an exception here means no schedule at all for that request. Whether its query can really yield uneven text for one Id still has to be checked, but the DTO shouldn't depend on the answer.

The obvious minimal repair is to group by Id and take the text from the first row. I don't like that on its own, because it makes the result depend on whether the blank row happens to come first. With null before "Truck", the lookup would hold null, and the good description would be dropped even though it sits in the next row. Swapping a loud failure for a quiet loss is a poor trade.

So I want a small rule instead: walk the rows of the group in list order and return the first text that is neither null nor empty. I put it in one private static helper, `primeiroTexto`, which takes the rows and a selector for the text. All five text fields across the four lookups then follow the same rule, and the queries stay close to their present shape.

The fallback needs some care. If no row has a filled text, the helper returns an empty string when at least one row has one, and null when every row has null. That matters for compatibility: a lone row whose name is "" produces an entry with "" today, and a lone row with null produces null. Both must still do so, because an empty string and null are different values to whoever reads the lookup.

For asset items I resolve the fleet code and the description separately. If one row of Id 3 has only the code and another has only the description, the entry ends up with both. Choosing one "best" row and copying both fields from it would lose one of them. Since both rows claim the same asset, combining what they know is sound, and it is simpler than ranking rows by completeness.

The harder case is two filled texts that really disagree, say "Truck" and "Lorry" for the same Id. One could argue for still throwing there. I choose the first in list order, because a disagreement about a label is no reason to refuse the whole schedule, and a fixed rule makes the outcome predictable. The cost is that such a conflict no longer announces itself, so I state the rule in the summary of `Normaliza`, where a caller will find it.

`Normaliza` doesn't write to the rows, and that remains so: the helper only reads through the selector. A caller who wants the rows to agree as well can run `Denormaliza` afterwards, which copies the lookup text back onto every row. I mention this in the summary too, since it is the natural way to complete a row that was added with nothing but its Id.

Business units have one extra twist. Rows with no unit Id are filtered out before grouping, and that filter stays. The key becomes `item.IdUnidadeDeNegocio.Value` directly, so the remark about the anonymous member being called `Value` goes away with the anonymous type. With rows for unit 4 named "" and "Norte", plus a row with no unit, the present query throws on the duplicate 4; the new one gives a single entry, 4 with "Norte".

For schedules that already work, I expect nothing to move. If all rows of an Id share the same text, the old grouping yields one group for that Id and so does the new one, and the helper returns that shared text, blank or not. Groups still appear in the order their Ids first occur, so entries go into each dictionary in the same sequence. A null `Itens` still fails inside the LINQ call with `ArgumentNullException`, as the summary says.

Several comments become false and have to change with the code: the explanation of combined grouping in the asset method, the one in the category method that refers back to it, and the warning about differing descriptions in the maintenance-type method. The header sentence about one entry per distinct Id finally holds without exception, and I extend it with where the text comes from. The entry classes and their contract names play no part in this, so the payload format is unaffected.

A test should pin down the blank row both before and after the filled one, for each of the four lookups, since the order is what separates this rule from a plain first-row pick. It should also cover two conflicting filled texts where the first wins, an asset whose code and description come from different rows, an Id with only null text, an Id with only empty text, and a mix of null and empty that yields empty. A final case with fully consistent rows guards the existing results.

@@ -1,7 +1,8 @@
 /*
  * Carries a maintenance schedule as a list of `Item` rows plus lookup tables keyed by Id for asset
  * items, asset categories, maintenance types and business units. `Normaliza` reads the descriptive
- * text on each row and builds one lookup entry per distinct Id. `Denormaliza` does the reverse: it
+ * text on each row and builds one lookup entry per distinct Id, taking each text from the first
+ * row of that Id that has it filled in. `Denormaliza` does the reverse: it
  * copies the text from the lookups back onto every row. The descriptive row properties are
  * excluded from the row's data contract, so the lookups are the only place this text lives outside
  * the rows. `Denormaliza` needs `Itens` and all four dictionaries set first, either by `Normaliza`
@@ -534,6 +535,9 @@
 		/// <summary>
 		/// Rebuilds all four lookups from `Itens`; each step reads only `Itens`, so their order
 		/// does not matter. A null `Itens` makes the LINQ query throw `ArgumentNullException`.
+		/// Rows sharing an Id may carry different texts: the first filled text in list order goes
+		/// into the lookup, and a blank text never hides a filled one. The rows themselves are not
+		/// changed; calling `Denormaliza` afterwards gives all rows of an Id the same text.
 		/// </summary>
 		public void Normaliza()
 		{
@@ -567,23 +571,43 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the first text that is neither null nor empty, in row order. When no row has
+		/// one, returns an empty string if any row holds it, and null otherwise.
+		/// </summary>
+		private static string primeiroTexto(IEnumerable<Item> linhas, Func<Item, string> texto)
+		{
+			string escolhido = null;
+
+			foreach (Item linha in linhas)
+			{
+				string candidato = texto(linha);
+
+				if ((string.IsNullOrEmpty(candidato) == false))
+				{
+					return candidato;
+				}
+
+				if ((escolhido == null))
+				{
+					escolhido = candidato;
+				}
+			}
+
+			return escolhido;
+		}
+		
 		private void normalizaItensDeImobilizado()
 		{
-			// Grouping uses the Id together with its texts, so each distinct combination becomes
-			// one entry. Example: two rows with Id 3, fleet code "X" and the same description
-			// collapse to a single entry under key 3. If rows with the same Id carry different
-			// texts, for example one with a null description, two groups share the key and
-			// `ToDictionary` throws `ArgumentException`.
+			// Grouping uses the Id alone, so `ToDictionary` never sees a repeated key. The two
+			// texts are chosen independently. Example: two rows with Id 3, one with only the fleet
+			// code "X" and one with only the description, give a single entry holding both.
 			var itensDeImobilizado = from item in this.Itens
-						group item by new {
-							item.IdItemDeImobilizado,
-							item.CodigoDeFrota,
-							item.DescricaoDoItemDeImobilizado
-						} into grupo
+						group item by item.IdItemDeImobilizado into grupo
 						select new ItemDeImobilizado {
-							Id = grupo.Key.IdItemDeImobilizado,
-							CodigoDeFrota = grupo.Key.CodigoDeFrota,
-							Descricao = grupo.Key.DescricaoDoItemDeImobilizado
+							Id = grupo.Key,
+							CodigoDeFrota = primeiroTexto(grupo, linha => linha.CodigoDeFrota),
+							Descricao = primeiroTexto(grupo, linha => linha.DescricaoDoItemDeImobilizado)
 						};
 
 			this.ItensDeImobilizado = itensDeImobilizado.ToDictionary(c => c.Id);
@@ -591,17 +615,13 @@
 		
 		private void normalizaCategoriasDeImobilizado()
 		{
-			// Same Id-plus-text grouping as for asset items: one entry per category Id, or an
-			// `ArgumentException` from `ToDictionary` when one Id appears with two different
-			// names.
+			// Same grouping by Id as for asset items: one entry per category Id, named after the
+			// first row of that category with a filled name.
 			var categoriasDeImobilizado = from item in this.Itens
-						group item by new {
-							item.IdCategoriaDeImobilizado,
-							item.NomeDaCategoriaDeImobilizado
-						} into grupo
+						group item by item.IdCategoriaDeImobilizado into grupo
 						select new CategoriaDeImobilizado {
-							Id = grupo.Key.IdCategoriaDeImobilizado,
-							Nome = grupo.Key.NomeDaCategoriaDeImobilizado
+							Id = grupo.Key,
+							Nome = primeiroTexto(grupo, linha => linha.NomeDaCategoriaDeImobilizado)
 						};
 
 			this.CategoriasDeImobilizado = categoriasDeImobilizado.ToDictionary(c => c.Id);
@@ -609,16 +629,13 @@
 		
 		private void normalizaTiposDeManutencao()
 		{
-			// One entry per maintenance-type Id; differing descriptions for the same Id make
-			// `ToDictionary` throw.
+			// One entry per maintenance-type Id; when descriptions differ for the same Id, the
+			// first filled one is kept.
 			var tiposDeManutencoes = from item in this.Itens
-						group item by new {
-							item.IdTipoDeManutencao,
-							item.DescricaoDoTipoDeManutencao
-						} into grupo
+						group item by item.IdTipoDeManutencao into grupo
 						select new TipoDeManutencao {
-							Id = grupo.Key.IdTipoDeManutencao,
-							Descricao = grupo.Key.DescricaoDoTipoDeManutencao
+							Id = grupo.Key,
+							Descricao = primeiroTexto(grupo, linha => linha.DescricaoDoTipoDeManutencao)
 						};
 
 			this.TiposDeManutencoes = tiposDeManutencoes.ToDictionary(e => e.Id);
@@ -630,15 +647,12 @@
 			// `Denormaliza` gives those rows null for the unit name.
 			var unidadesDeNegocios = from item in this.Itens
 						where item.IdUnidadeDeNegocio.HasValue
-						group item by new {
-							// Projecting `.Value` names this anonymous-type member `Value`, which
-							// is why the select below reads `grupo.Key.Value`.
-							item.IdUnidadeDeNegocio.Value,
-							item.NomeDaUnidadeDeNegocio
-						} into grupo
+						group item by item.IdUnidadeDeNegocio.Value into grupo
 						select new UnidadeDeNegocio {
-							Id = grupo.Key.Value,
-							Nome = grupo.Key.NomeDaUnidadeDeNegocio
+							Id = grupo.Key,
+							// `Denormaliza` writes an empty name for a unit Id it cannot find;
+							// such a row does not hide the name carried by another row.
+							Nome = primeiroTexto(grupo, linha => linha.NomeDaUnidadeDeNegocio)
 						};
 
 			this.UnidadesDeNegocios = unidadesDeNegocios.ToDictionary(e => e.Id);
